A card row that carries several images can say whether there is another image before or after the current one, but not where that image is. Entries with an empty path are skipped in that answer, so simply stepping the index by one can land on an entry that has nothing to show. Code that browses the images has to repeat the skipping rule for itself, and the two can drift apart. The row should also tell callers the position of the nearest previous and next image that can be shown, or that there is none. The existing yes/no answers must stay as they are.

The row already holds everything needed to browse its images: the CacheableImages list and CurrentCacheableImageIndex. What it gives out about the neighbours is only a yes or no. IsPrevImage takes the entries in front of the current index and checks that at least one has a non-empty ImagePath; IsNextImage does the same for the entries behind it. Both expressions go through the right entries and then throw away the one fact a browsing caller wants next, namely which entry matched.

The gap matters because empty paths are a normal case here, not a corrupt one. Take paths [ "a", "", "b" ] with the current index at 0. IsNextImage gives true because "b" is behind the current entry, yet index 0 + 1 is the empty entry, and the image that made the answer true sits at index 2. A caller therefore cannot use the flag and step by one. The card controller already filters indexes by non-empty ImagePath on its own, in addition to asking IsPrevImage and IsNextImage, so the rule for what counts as an image exists in two places.

I want the row to answer both questions from one source. I add two read-only properties, PrevImageIndex and NextImageIndex, each an int? holding the nearest index with a path or null. IsPrevImage and IsNextImage then only ask whether that value is present. With this the flag and the target cannot disagree, which would be possible if I left the old counting expressions alone and put the search beside them.

I considered methods that move the row to the neighbour directly. That would be a little shorter for the caller, but it mixes the lookup with a change of state, and a caller that has to do something before or after switching would still need the target first. Read-only values fit next to the two existing flags and leave the decision to move with whoever owns it today. Null is a better "nothing there" than -1, because the controller already compares CurrentCacheableImageIndex with -1 and a neighbour of -1 could be assigned by accident.

The search itself sits in a small private method, GetImageIndexesWithPath, which turns the list into the indexes whose path is not empty, in list order. The elements are nullable on purpose: with plain ints, FirstOrDefault without a match would give 0, which is a valid index. From that sequence the previous image is the last index below the current one and the next image is the first index above it. For [ "a", "", "b" ] the sequence is 0, 2. At index 0 NextImageIndex is 2 and PrevImageIndex is null; at index 2 PrevImageIndex is 0 and NextImageIndex is null.

The boundaries need care, since the two flags must answer as before. IsPrevImage requires an index above 0 and IsNextImage an index of at least 0, and I keep both conditions in the new properties. The second one is essential: without it, an index of -1 would find the first image as "next", while today a negative index always gives false. An index past the end also keeps its meaning. With [ "a", "" ] and index 5, Take(5) covers the whole list and IsPrevImage is true; the new search finds 0, the last index below 5, and the flag is still true.

The comment in IsNextImage says that it counts entries, which stops being accurate, so I reword it. The one in IsPrevImage speaks of skipping empty paths and its example of [ "", "", "a" ] at index 2 still gives no previous image, so it stands. The controller can later drop its own filtering in favour of the new values, but nothing forces that now.

Tests should pin down the skipping in both directions with [ "a", "", "b" ], the null results at either end, a list where all paths are empty, an index of -1, and an index beyond the list. In each case the flag should be true exactly when the matching index has a value.

@@ -608,7 +608,7 @@
             {
                 // Entries with empty paths are skipped when deciding whether a previous image
                 // exists. For example, at index 2 with paths [ "", "", "a" ] there is none.
-                return CurrentCacheableImageIndex > 0 && CacheableImages.Take(CurrentCacheableImageIndex).Count(cii => !string.IsNullOrEmpty(cii.ImagePath)) > 0;
+                return PrevImageIndex.HasValue;
             }
         }
 
@@ -619,9 +619,33 @@
         {
             get
             {
-                // Counts only entries after the current one that have a non-empty path. A negative
+                // Only entries after the current one that have a non-empty path matter. A negative
                 // index always gives false.
-                return CurrentCacheableImageIndex >= 0 && CacheableImages.Skip(CurrentCacheableImageIndex + 1).Count(cii => !string.IsNullOrEmpty(cii.ImagePath)) > 0;
+                return NextImageIndex.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Index of the nearest image with a non-empty path before the current one, null if there
+        /// is none
+        /// </summary>
+        public int? PrevImageIndex
+        {
+            get
+            {
+                return CurrentCacheableImageIndex > 0 ? GetImageIndexesWithPath().LastOrDefault(index => index < CurrentCacheableImageIndex) : null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the nearest image with a non-empty path after the current one, null if there
+        /// is none or the current index is negative
+        /// </summary>
+        public int? NextImageIndex
+        {
+            get
+            {
+                return CurrentCacheableImageIndex >= 0 ? GetImageIndexesWithPath().FirstOrDefault(index => index > CurrentCacheableImageIndex) : null;
             }
         }
 
@@ -819,6 +843,17 @@
         }
 
         /// <summary>
+        /// Indexes of the cacheable images that have a non-empty path, in list order. They are
+        /// nullable so that a search without a match gives null and not the valid index 0.
+        /// </summary>
+        private IEnumerable<int?> GetImageIndexesWithPath()
+        {
+            return CacheableImages
+                .Select((cii, index) => string.IsNullOrEmpty(cii.ImagePath) ? (int?)null : index)
+                .Where(index => index.HasValue);
+        }
+
+        /// <summary>
         /// Store a change into _Changes
         /// </summary>
         private void StorePropertyChange(CardItemRowProperty changedProperty)
